The GOG registry scan never finds anything. Its data-gathering step always returns an empty list, so the strategy logs a start and a finish but never reports a single GOG Galaxy game. The class already declares the registry location and value names it expects, but nothing reads them. The scan should read each installed game under the GOG.com games registry key and hand it to the found-game pipeline with its launcher, launch parameters, title and GOG id. A game already in the master game list should keep its existing entry id instead of getting a new one on every scan.

Scan itself looks complete. It logs a start, asks GetGogData for a list of GogRegistryData, builds a GameSignature per record tagged GOGGALAXY, filters each one through CanSkipGame, stamps the overlay and machine fields, and calls AddFoundGame with DetectMethod.GOG_REGISTRY. The gap is in GetGogData. It creates an empty List<GogRegistryData> and returns it at once. The foreach in Scan never runs, and the strategy is a no-op that still costs two log lines and a duration line.

The class already says where the data should come from. GogRegistryKey is SOFTWARE\GOG.com\Games\, and LauncherPathKey, LaunchParamsKey and TitleKey name the values "exe", "launchParam" and "gameName". None of them is referenced anywhere. The missing feature is reading that key, one subkey per installed game, and turning each subkey into a GogRegistryData.

I am opening HKLM through RegistryKey.OpenBaseKey with RegistryView.Registry32 rather than Registry.LocalMachine. GOG Galaxy installs as a 32-bit application, so on 64-bit Windows its keys sit under WOW6432Node. Under a 64-bit service process, Registry.LocalMachine would look in the 64-bit view and find nothing. On 32-bit Windows, Registry32 is simply the normal view, so the explicit view is right in both cases. This needs a using for Microsoft.Win32. I write the RegistryKey type fully qualified because the file already uses RegistryKey as a property name on both GogRegistryData and GameSignature, and the qualified name avoids any doubt about what the simple name binds to. The trailing backslash in GogRegistryKey is harmless for OpenSubKey, which trims it. The backslash also makes a plain concatenation with the subkey name produce the full path I store in the record's RegistryKey.

For each game subkey I read "exe", "launchParam" and "gameName" through a small helper. The helper returns null for a missing, non-string or blank value and trims the rest. I also want a "gameID" value for PlatformID, which needs one new constant next to the others. GOG subkeys are named after that id, so when the value is absent I fall back to the subkey name. A subkey without a launcher path or a title is skipped. Without an exe there is nothing to launch, and AddFoundGame receives LaunchExe as its valid-path argument. Without a title the signature would carry no display name. RegistryValue is set to LauncherPathKey, the name of the value that holds the path, because Scan copies it into RegistryPathKeyName.

The entry guid is the part that needs care. If I used Guid.NewGuid() for every record, every scan would mint a fresh id for the same game. Anything keyed by EntryGUID downstream would then see a new game each time. GetGogData already receives masterGameListDictionary, so I look there for a signature whose SourceEx is GOGGALAXY and whose SourceExId matches the platform id, ignoring case, and reuse its key. Only when nothing matches do I generate a new guid. The dictionary is keyed by Guid, so this is a linear pass per record, but the number of GOG games on a machine is small and the master list is already in memory. The method also receives specialGuidMappings and egidNameGuids, but I am not consulting those. I do not know which GameScanGuidMapping member, if any, applies to GOG, and guessing one would be worse than matching on the source id that this strategy itself writes. The parameters stay as they are.

Errors are handled at two levels. Opening the base key or the games key can throw a security or IO exception under a locked-down account. That is caught around the whole read, logged through LogMessage with the key path, and the records gathered so far are returned, so Scan still logs its finish and duration. Each game subkey also gets its own try/catch. One unreadable entry then costs only that entry and does not abort the rest. A missing games key, meaning GOG has never been installed, is not an error: OpenSubKey returns null and the method returns the empty list quietly.

The class header comment currently says GetGogData builds its list "from the scan's guid mappings and the master game list". That becomes false once the guid mappings are not used and the registry is the actual source, so I am rewriting those two lines to describe the 32-bit HKLM read and the guid reuse. The GogRegistryData doc comment also gains a sentence on what RegistryKey and RegistryValue now hold, since Scan passes them straight into the signature. In Scan I add one log line with the number of records read, right after GetGogData returns. The list is never null on that path, so Count is safe, and a user reading the log can tell "nothing installed" from "found three, all skipped by CanSkipGame".

Here is an example. Take a machine with one subkey, SOFTWARE\GOG.com\Games\1207658924, whose values are exe = "C:\GOG Games\Example\example.exe", launchParam = "-windowed", gameName = "Example" and gameID = "1207658924". Today GetGogData returns zero records, and Scan logs only the start, finish and duration. With the new read it returns one record with RegistryKey "SOFTWARE\GOG.com\Games\1207658924", RegistryValue "exe", Title "Example" and PlatformID "1207658924". If the master list already holds a GOGGALAXY signature with SourceExId "1207658924" under some guid, that guid becomes EntryGuid. Otherwise a new one is generated. Scan then logs "Found 1 GogRegistry entries" and, unless CanSkipGame filters the signature, adds it with overlay enabled.

A second example is a subkey with gameName = "Example" but no exe value. It produces no record, because the launcher path is required. The count line reports 0 when that is the only subkey.

The stop flag is still checked only inside Scan's loop. Reading a few dozen small registry keys is fast enough that it does not need its own cancellation check, and a cancelled scan still breaks before handing any record to AddFoundGame.

A test should pin the guid lookup. A matching GOGGALAXY entry returns its existing key regardless of id case. An entry with the same SourceExId but a different SourceEx is not matched. An empty or null master dictionary yields a new, non-empty guid. The registry read is harder to test in isolation, but a Windows integration test can populate a 32-bit key under a temporary path. It should confirm that entries missing exe or gameName are dropped, that PlatformID falls back to the subkey name when gameID is missing, and that RegistryKey is the full subkey path.

@@ -1,7 +1,8 @@
 /*
  * Turns GOG registry records into game signatures and hands them to the shared found-game
- * pipeline. Scan takes the list of GogRegistryData built by GetGogData from the scan's guid
- * mappings and the master game list. For each record it copies the fields into a new GameSignature
+ * pipeline. Scan takes the list of GogRegistryData that GetGogData reads from the GOG.com games key
+ * in the 32-bit view of HKLM, one record per installed game subkey, reusing the entry guid of a
+ * GOG game already in the master game list. For each record it copies the fields into a new GameSignature
  * tagged GOGGALAXY and asks CanSkipGame whether the user list or earlier finds already cover it.
  * Records that pass get the overlay enabled and the machine id stamped, then go to AddFoundGame
  * with the GOG_REGISTRY detect method. The stop flag is checked before each record, so a cancelled
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+
+using Microsoft.Win32;
 
 using Ixtelin.GameScannerCommon;
 
@@ -22,10 +25,13 @@
         private static readonly string LauncherPathKey = @"exe";
         private static readonly string LaunchParamsKey = @"launchParam";
         private static readonly string TitleKey = @"gameName";
+        private static readonly string GameIdKey = @"gameID";
 
         /// <summary>
         /// Flat record for one GOG entry. Scan copies each property into the matching GameSignature
         /// field, with RegistryValue going to RegistryPathKeyName and PlatformID to SourceExId.
+        /// RegistryKey holds the game's subkey path under the GOG.com games key and RegistryValue
+        /// the name of the value that holds the launcher path.
         /// </summary>
         private class GogRegistryData
         {
@@ -51,6 +57,8 @@
                 gameScanListData.SpecialGuidMappings,
                 gameScanListData.EgidNameGuids,
                 gameListAndSettingsManager.MasterGameListDictionary);
+
+            LogMessage($"Found {GogDatas.Count} GogRegistry entries");
 
             foreach (GogRegistryData GogData in GogDatas)
             {
@@ -108,7 +116,88 @@
         {
             List<GogRegistryData> GogDatas = new List<GogRegistryData>();
 
+            try
+            {
+                // GOG Galaxy is a 32-bit installer, so its keys live in the 32-bit view
+                // (WOW6432Node on 64-bit Windows).
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (Microsoft.Win32.RegistryKey gamesKey = baseKey.OpenSubKey(GogRegistryKey))
+                {
+                    if (gamesKey == null)
+                    {
+                        return GogDatas;
+                    }
+
+                    foreach (string gameKeyName in gamesKey.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (Microsoft.Win32.RegistryKey gameKey = gamesKey.OpenSubKey(gameKeyName))
+                            {
+                                if (gameKey == null)
+                                {
+                                    continue;
+                                }
+
+                                string launcherPath = ReadStringValue(gameKey, LauncherPathKey);
+                                string title = ReadStringValue(gameKey, TitleKey);
+                                if (launcherPath == null || title == null)
+                                {
+                                    continue;
+                                }
+
+                                string platformId = ReadStringValue(gameKey, GameIdKey) ?? gameKeyName;
+
+                                GogDatas.Add(new GogRegistryData
+                                {
+                                    EntryGuid = FindExistingEntryGuid(masterGameListDictionary, platformId),
+                                    LauncherPath = launcherPath,
+                                    LaunchParams = ReadStringValue(gameKey, LaunchParamsKey),
+                                    RegistryKey = GogRegistryKey + gameKeyName,
+                                    RegistryValue = LauncherPathKey,
+                                    Title = title,
+                                    PlatformID = platformId
+                                });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogMessage($"GogRegistry Search could not read {GogRegistryKey}{gameKeyName}: {ex.Message}");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"GogRegistry Search could not read {GogRegistryKey}: {ex.Message}");
+            }
+
             return GogDatas;
+        }
+
+        private static Guid FindExistingEntryGuid(Dictionary<Guid, GameSignature> masterGameListDictionary, string platformId)
+        {
+            if (masterGameListDictionary != null)
+            {
+                foreach (KeyValuePair<Guid, GameSignature> entry in masterGameListDictionary)
+                {
+                    GameSignature signature = entry.Value;
+                    if (signature != null
+                        && signature.SourceEx == GameSignature.GameSourceEx.GOGGALAXY
+                        && string.Equals(signature.SourceExId, platformId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return Guid.NewGuid();
+        }
+
+        private static string ReadStringValue(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            string value = key.GetValue(valueName) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
